The guides grid always lists its rows in whatever order the query returns them, so long lists are hard to scan. Let a link choose the order through optional query string parameters: orden, naming a result column, and direccion=desc to reverse it. Links without them must behave as today.

At present dtTraficos is assigned straight to grdTraficos.DataSource and bound, so the rows appear exactly as the query delivers them. Nothing at that point looks at the request, so a page that links here cannot ask for the list by guide or by any other column. The need is for an optional ordering that the link itself carries.

I sort in memory through the DefaultView of the table, because the rows are already loaded and the query method belongs to another class that probably has other callers. DataView.Sort also compares by the type of the column, so numbers and dates order properly, while numbers stored as text still order as text, with "10" before "9". I accept only a name that dtTraficos.Columns contains, and I build the sort expression from the ColumnName of that column rather than from the raw parameter. A mistyped name therefore falls back to the query order instead of making the view throw. The brackets around the name allow for a column name that contains a space.

Suppose the table has a column named Guia with the values B, A, C in that order. Today a link with orden=Guia still shows B, A, C, because the parameter is ignored. With the new code it shows A, B, C, and adding direccion=desc gives C, B, A. Without orden, or with orden=Nada where no such column exists, Sort is never set and the rows stay B, A, C. A direccion value sent without a valid orden has no effect, and any direccion value other than exactly "desc" means ascending.

The empty case needs no extra handling, since the branch just above the binding returns before the sort is reached. The names that orden accepts are those of the result columns, not the translated header texts, so whoever writes the links has to check them against the query. Tests should pin down the ascending and descending orders, an unknown name, and a request with neither parameter, which must keep the order of the query.

@@ -89,7 +89,7 @@
 						lblMensajes.Text = "<br>" + LocRM.GetString("NoRegistros") ;;
 						return;
 					}
-					this.grdTraficos.DataSource = dtTraficos;
+					this.grdTraficos.DataSource = OrdenarTraficos(dtTraficos);
 					this.grdTraficos.DataBind();
 				}
 			}
@@ -100,6 +100,22 @@
 				custError.ErrorMessage=ex.Message;
 				custError.IsValid=false ;
 			}
+		}
+
+		private DataView OrdenarTraficos(DataTable dtTraficos)
+		{
+			// "orden" names a column of the query result and "direccion=desc" reverses the order.
+			// With no name, or one the result does not have, the rows keep the order of the query.
+			DataView dvTraficos = dtTraficos.DefaultView;
+			string sOrden = Request.QueryString["orden"];
+			if (sOrden != null && dtTraficos.Columns.Contains(sOrden))
+			{
+				string sSort = "[" + dtTraficos.Columns[sOrden].ColumnName + "]";
+				if (Request.QueryString["direccion"]=="desc")
+					sSort += " DESC";
+				dvTraficos.Sort = sSort;
+			}
+			return dvTraficos;
 		}
 
 		private void Cultura()
